Yearly patterns on a day that some years lack, such as February 29 or the 31st of a 30-day month, behave inconsistently when exact dates are not required. Later years already fall back to February 28, but the first occurrence jumps to the next leap year. With an Interval of 4 from a non-leap year, or a day the month never has, finding the start gives up with an error. Without exact dates, every year should use the last day of the month when it is too short, including the first year. With exact dates, behaviour stays as it is.

The series is produced in two stages. GetPatternStartDateTime aligns the start to the pattern. Then GetRecurrenceEndDateByNumber or ExpandRecurrenceStartDatesEx steps by whole multiples of Interval years from that aligned start. These stages treat a missing day differently. The alignment uses TryGetAbsDateTime, which returns null whenever DayOfMonth exceeds DateTime.DaysInMonth for the year, no matter what OnlyExactDates says. The stepping uses startDateTime.AddYears, which quietly shortens February 29 to February 28 in a non-leap year, and it only skips such years when OnlyExactDates is set.

So with OnlyExactDates false, the alignment acts as if exact dates were required, while every later year is clamped. Take month 2, day 29, Interval 1, and a start of 2023-01-10 09:00. Try 0 gives null for 2023, and try 1 gives 2024-02-29 09:00, so that becomes the first occurrence. After that the series runs 2025-02-28, 2026-02-28, 2027-02-28, 2028-02-29. The user gets February 28 in 2025 but not in 2023, although both years are equally short.

It gets worse with larger intervals. Keep the same start and pattern but use Interval 4. The alignment tries 2023, 2027, 2031 and so on, and none of them is a leap year, so every try is null. After 100 tries it throws "GetPatternStartDateTime LOOP error". The same happens for day 31 in a 30-day month such as April, where DaysInMonth never reaches 31. The pattern cannot be expanded at all, even though clamping to the last day of the month would give a perfectly usable series.

There is also a quieter problem in the stepping itself. Each candidate is startDateTime.AddYears(offset), so the day comes from the aligned start and not from DayOfMonth. The code only got away with this because the aligned start always sat exactly on DayOfMonth. Once alignment can land on a clamped day such as 2023-02-28, AddYears(1) would give 2024-02-28 and lose the 29th in the leap year. The existing comment about the day change not carrying forward would no longer hold.

The fix is to make one place decide what the pattern date is in a given year, and have all three methods use it. TryGetAbsDateTime is the natural place. It will take the start and a year offset and build the date in startDateTime.Year plus that offset. When the month is too short, it uses the last day of the month, or returns null if OnlyExactDates is set. GetAbsDateTime gets the year and the day as parameters, so the clamped day can reach the TZDateTime constructor. Its exception Data gains those two values, so a failure still shows what was attempted. The existing keys stay.

I prefer this to patching the alignment alone. Making only GetPatternStartDateTime clamp would still leave the stepping building dates from the start's day, which brings back the lost-29th problem above. I also considered keeping AddYears in the stepping and comparing the result's Day against DayOfMonth instead of startDateTime.Day. That fixes the exact case but not the clamped one. Building each candidate straight from MonthOfYear and DayOfMonth removes both problems and keeps a single rule.

In GetPatternStartDateTime, the candidate now comes from TryGetAbsDateTime(startDateTime, tryno * this.Interval) instead of running AddYears first and reading only the year back out. Those give the same year. The check against startDateTime, the 100-try limit and the exception text stay as they are. In the two stepping methods, the do-while now asks TryGetAbsDateTime for the year tryno * Interval after the start and repeats while it gets null. With OnlyExactDates that skips exactly the years whose month is too short, which is what the old Day comparison did for an aligned start. Without it, null never comes back, so the loop runs once.

Applying the new lines to the earlier examples: with Interval 1 and a start of 2023-01-10 09:00, try 0 now gives 2023-02-28 09:00. That is after the start, so the series runs 2023-02-28, 2024-02-29, 2025-02-28, and so on. With a start of 2023-03-10 09:00, try 0 gives 2023-02-28, which is before the start, so try 1 gives 2024-02-29 09:00, the same as today. With Interval 4 from 2023-01-10, the series is 2023-02-28, 2027-02-28, 2031-02-28. 2023-02-28 is returned by the alignment instead of throwing. With day 31 in month 4, the start aligns to April 30.

With OnlyExactDates set, the results do not change. A 2024-02-29 start with Interval 1 still gives 2028-02-29 as the next occurrence, because 2025 to 2027 return null and are skipped. An impossible day like April 31 still ends in the LOOP error during alignment. The stepping loops have no cap of their own. They are only reached after alignment has found a year that holds the date. For February 29 a further leap year always comes within 400 multiples of Interval, so they finish just as the old day-comparison loops did. This assumes, as the header says, that the base class always aligns first.

Some callers will see a difference. The providers and view models build these patterns with OnlyExactDates false, so a February 29 yearly series that starts before February in a non-leap year now includes February 28 of that year. A series starting exactly on 2023-02-28 is already on-pattern and is returned unchanged. Today it would have been moved to 2024. Series that start on February 29 or on any day every year has produce the same dates as before, because the clamp either never fires for them or gives the same February 28 that AddYears did. Each candidate is built from hour, minute and second, the same way the alignment already builds it. Since the series starts from an aligned start, the time of day and zone carry through unchanged.

The comments need updating along with the code. The header describes the skip rule as comparing day numbers with the start, and that is no longer true. The TryGetAbsDateTime example claims 2023 gives null, which is now only true with OnlyExactDates. The alignment example and the stepping comment need the clamped case too. Tests should cover these cases. A February 29 pattern from 2023-01-10 should give 2023-02-28, 2024-02-29 and 2025-02-28 without exact dates. Interval 4 from 2023 should no longer throw. April 31 should give April 30. With exact dates, Interval 1 from 2024-02-29 should still give 2028-02-29 next. An ending by number of 3 should give the correct third date in both modes.

@@ -1,10 +1,12 @@
 /*
  * Generates a yearly series on a fixed month and day every Interval years. Each occurrence keeps
- * the time of day and time zone of the series start. GetPatternStartDateTime moves a start that is
- * not on that month and day forward to the first year that has it. The base class then passes that
- * aligned start to GetRecurrenceEndDateByNumber or ExpandRecurrenceStartDatesEx. Both step by
- * whole multiples of Interval years from the aligned start. When OnlyExactDates is set, they skip
- * any year where the shifted date has a different day number than the start.
+ * the time of day and time zone of the series start. In a year whose month is shorter than
+ * DayOfMonth, the occurrence falls on the last day of that month, or, when OnlyExactDates is set,
+ * that year has no occurrence. GetPatternStartDateTime moves a start that is not on the pattern
+ * date forward to the first year that has one. The base class then passes that aligned start to
+ * GetRecurrenceEndDateByNumber or ExpandRecurrenceStartDatesEx. Both step by whole multiples of
+ * Interval years from the year of the aligned start and build each date from MonthOfYear and
+ * DayOfMonth, so a day shortened to fit one year's month does not carry into later years.
  */
 using System;
 using System.Collections.Generic;
@@ -57,50 +59,64 @@
             set;
         }
 
-        private TZDateTime GetAbsDateTime(TZDateTime startDateTime)
+        private TZDateTime GetAbsDateTime(TZDateTime startDateTime, int year, int day)
         {
             try
             {
-                // Only the year, time of day and time zone come from startDateTime; month and day
-                // always come from the pattern.
-                return new TZDateTime(startDateTime.Year, this.MonthOfYear, this.DayOfMonth, startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
+                // Only the time of day and time zone come from startDateTime; the year and day are
+                // given by the caller and the month always comes from the pattern.
+                return new TZDateTime(year, this.MonthOfYear, day, startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.TimeZoneId);
             }
             catch (Exception ex)
             {
                 // Attaches the inputs to the exception's Data before rethrowing, so a failure to
-                // build the date can be traced to the month and day that caused it.
+                // build the date can be traced to the year, month and day that caused it.
                 ex.Data.Add("startDateTime", startDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                ex.Data.Add("Year", year);
                 ex.Data.Add("MonthOfYear", MonthOfYear);
                 ex.Data.Add("DayOfMonth", DayOfMonth);
+                ex.Data.Add("Day", day);
                 throw ex;
             }
         }
 
-        private TZDateTime? TryGetAbsDateTime(TZDateTime startDateTime)
-        {
-            // Returns null for a day the month lacks in that year. For example, DayOfMonth 29 with
-            // MonthOfYear 2 in 2023 gives null, because DateTime.DaysInMonth returns 28.
-            // MonthOfYear must be 1 to 12, or DaysInMonth throws.
-            if (this.DayOfMonth > DateTime.DaysInMonth(startDateTime.Year, this.MonthOfYear))
-            {
-                return null;
-            }
-
-            return GetAbsDateTime(startDateTime);
+        private TZDateTime? TryGetAbsDateTime(TZDateTime startDateTime, int yearOffset)
+        {
+            // Builds the pattern date in the year yearOffset years after startDateTime. When the
+            // month is shorter than DayOfMonth in that year, the last day of the month is used, or
+            // null is returned if OnlyExactDates is set. For example, DayOfMonth 29 with
+            // MonthOfYear 2 in 2023 gives 2023-02-28, or null with OnlyExactDates, because
+            // DateTime.DaysInMonth returns 28. MonthOfYear must be 1 to 12, or DaysInMonth throws.
+            int year = startDateTime.Year + yearOffset;
+            int daysInMonth = DateTime.DaysInMonth(year, this.MonthOfYear);
+            int day = this.DayOfMonth;
+
+            if (day > daysInMonth)
+            {
+                if (this.OnlyExactDates)
+                {
+                    return null;
+                }
+
+                day = daysInMonth;
+            }
+
+            return GetAbsDateTime(startDateTime, year, day);
         }
 
         public override TZDateTime GetPatternStartDateTime(TZDateTime startDateTime)
         {
             // A null or different candidate means the start is off-pattern. Example: start
-            // 2023-03-10 09:00, month 2, day 29, Interval 1. Try 0 gives null for 2023; try 1
-            // gives 2024-02-29 09:00, which is not before the start and is returned.
-            if (TryGetAbsDateTime(startDateTime) != startDateTime)
+            // 2023-03-10 09:00, month 2, day 29, Interval 1. Try 0 gives 2023-02-28 09:00, which
+            // is before the start, or null with OnlyExactDates; try 1 gives 2024-02-29 09:00,
+            // which is not before the start and is returned.
+            if (TryGetAbsDateTime(startDateTime, 0) != startDateTime)
             {
                 TZDateTime? result = null;
                 var tryno = 0;
                 while (true)
                 {
-                    result = TryGetAbsDateTime(startDateTime.AddYears(tryno * this.Interval));
+                    result = TryGetAbsDateTime(startDateTime, tryno * this.Interval);
                     tryno++;
 
                     // Gives up after 100 tries, so a pattern date that never comes on or after the
@@ -147,12 +163,13 @@
                     do
                     {
                         tryno++;
-                        // Each candidate is offset from the original start, not from the previous
-                        // result, so a day change caused by one year's shift does not carry into
-                        // later years.
-                        result = startDateTime.AddYears(tryno * this.Interval);
+                        // Each candidate is built from the pattern in a year offset from the
+                        // original start, not from the previous result, so a day shortened to fit
+                        // one year's month does not carry into later years. With OnlyExactDates a
+                        // year without the pattern date gives null and is skipped.
+                        result = TryGetAbsDateTime(startDateTime, tryno * this.Interval);
                     } 
-                    while (this.OnlyExactDates && result.Value.Day != startDateTime.Day);
+                    while (!result.HasValue);
                 }
             }
 
@@ -191,12 +208,15 @@
                     break;
                 }
 
+                TZDateTime? nextDateTime;
                 do
                 {
                     tryno++;
-                    currentDateTime = startDateTime.AddYears(tryno * this.Interval);
-                }
-                while (this.OnlyExactDates && currentDateTime.Day != startDateTime.Day);
+                    nextDateTime = TryGetAbsDateTime(startDateTime, tryno * this.Interval);
+                }
+                while (!nextDateTime.HasValue);
+
+                currentDateTime = nextDateTime.Value;
             }
 
             return result;
